Make the prospective external product card readable whatever its content and for every admin. Today the external id and source name share one grid cell with their captions, so a long value collides with its caption or wraps out of a card that is always 60 units high. The tap button covering the card also says nothing to a screen reader about which product it selects. Captions and values should stay apart on one line, with overlong values shortened; the card should grow when text needs more height; and assistive technology should announce each product once, in full, on the tappable element.

The card puts each caption and its value into the same default cell of a Grid. The existing comment says so outright: the caption sits at the start and the End-aligned value at the right of the same row. That only works while the two texts together are narrower than the card. Nothing in the layout reserves space for the caption, because both labels are offered the full cell width.

With an ExternalId of "42" the present arrangement looks right: "External Id:" on the left, "42" on the right, a wide gap between. With an id of sixty or seventy characters the value needs most or all of the 384 units the card is given. Its left edge then reaches the caption and the two are drawn over each other. Since nothing in the row asks for truncation, a label's default word wrapping applies, so a value wider than the cell can also take a second line. The source row is built the same way and fails the same way.

The second line matters because the outer grid has HeightRequest set to 60. Three lines of ordinary text probably just fit in that. A wrapped value or a larger system font does not, and then text spills or gets clipped. So the overlap and the fixed height are two sides of one weakness: the card assumes short values in a default font.

The third gap is the cover button. It is created as a bare Button, is drawn over the details and takes every tap, yet it has no text and no semantic description. A screen reader landing on it has nothing to announce beyond the fact that it is a button, and in a list of cards each one sounds like the next. The labels underneath may be read separately, but they are not the element that performs the selection.

For the rows I want a two-column grid: an Auto column for the caption and a Star column for the value, with a spacing of 8 between them. The caption takes what it needs and the value receives the remainder, so they cannot overlap. Both rows have the same shape, so one small builder, CreateDetailRow, replaces the two repeated initialisers. I make it a static local function instead of a private method because ProspectiveProductsPage is a partial class spread over several files, and a new member name could clash with one declared elsewhere. LoadDataTemplate keeps its name, signature and return value, so whatever builds the template from it needs no change.

I considered only setting a truncation mode on the values and leaving the shared cell alone. That stops the wrapping, but the value would still be measured against the whole cell and could cover the caption before it was ever shortened. Columns are what actually solve the collision; truncation decides what happens to the text that does not fit in its column.

The truncation mode is a parameter because the two values differ in kind. Ids from one source often share a prefix and differ at the end, so I shorten the external id in the middle and keep both ends. A source name reads from the front, so it gets tail truncation. Platforms may render middle truncation a little differently, which is acceptable, since the value stays on one line and clear of its caption either way.

For the height, MinimumHeightRequest of 60 replaces the fixed request. Cards whose text fits keep their present height, and cards with enlarged text can become taller. The width stays at 384. The list that hosts the card also has a say: if it measures one item and reuses that size, growth follows the first item, and that still has to be checked on the page. Because the button shares the cell with the details, it stretches with them, so a tap still works anywhere on a taller card. The header comment calls the cell fixed-size, so it has to be reworded too.

For speech, I bind SemanticProperties.Description on the button with a MultiBinding over Name, ExternalId and ProductSourceName, joined by a StringFormat. A product named "Star Harbour" with id "42" and source "Arcade Feed" gives "Star Harbour, External Id: 42, Source: Arcade Feed", where at present the button gives no description at all. Binding is better than composing a string once, because the card's context is the product and the text must follow if the card is reused for another item. MultiBinding accepts a format without a converter, so no converter class is needed; the only new import is for the Collection that holds its bindings.

The description uses the bound values, not the displayed text, so a value shortened on screen is still spoken whole. Since it already contains everything the labels say, I exclude the details layout and its children from the accessibility tree; otherwise each product could be announced twice. A product with no source name simply ends with an empty "Source:" part, which matches what the row itself shows.

A test should build the card, set a product as its binding context, and check that the button's description contains all three values, then change the context and check that it follows. It should also pin that each value label sits in column 1 with its caption in column 0, that the id uses middle and the source tail truncation, and that the outer grid has a minimum height of 60 with no fixed one. The visual side, a very long id and an enlarged system font, is best checked by eye on each target platform.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, the card shown for one prospective external product: the product's name,
- * external id and source name in a bordered, fixed-size cell, with a button laid over the whole
- * card. Tapping the card runs the page view model's select command with that product.
+ * external id and source name in a bordered cell of fixed width that grows taller when its text
+ * needs it, with a button laid over the whole card. Values too long for their line are shortened
+ * on screen, while the button describes the product in full to screen readers. Tapping the card
+ * runs the page view model's select command with that product.
  */
+using System.Collections.ObjectModel;
 using Zendavia.Models.Admins;
 using Zendavia.ViewModels.Admins;
 using Microsoft.Maui;
@@ -32,16 +35,8 @@
         };
         externalIdValueLabel.SetBinding(Label.TextProperty, new Binding("ExternalId"));
 
-        // Both labels share the grid's single default cell; the caption stays at the start while
-        // the End-aligned value sits at the right of the same row.
-        var externalIdGrid = new Grid
-        {
-            Children =
-            {
-                new Label { Text = "External Id:" },
-                externalIdValueLabel
-            }
-        };
+        // Ids often differ only at the end, so a long one is shortened in the middle.
+        var externalIdGrid = CreateDetailRow("External Id:", externalIdValueLabel, LineBreakMode.MiddleTruncation);
 
         var sourceValueLabel = new Label
         {
@@ -51,14 +46,7 @@
         // A dynamic resource lets the text colour follow later changes to "Primary".
         sourceValueLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
 
-        var sourceGrid = new Grid
-        {
-            Children =
-            {
-                new Label { Text = "Source:" },
-                sourceValueLabel
-            }
-        };
+        var sourceGrid = CreateDetailRow("Source:", sourceValueLabel, LineBreakMode.TailTruncation);
 
         var detailsLayout = new VerticalStackLayout
         {
@@ -72,7 +60,22 @@
             }
         };
 
+        // The button's description below already says everything the labels show, so the labels are
+        // hidden from screen readers to keep each product from being announced twice.
+        AutomationProperties.SetExcludedWithChildren(detailsLayout, true);
+
         var selectButton = new Button();
+        // The button has no text of its own; describe the product it selects, with unshortened values.
+        selectButton.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            StringFormat = "{0}, External Id: {1}, Source: {2}",
+            Bindings = new Collection<BindingBase>
+            {
+                new Binding("Name"),
+                new Binding("ExternalId"),
+                new Binding("ProductSourceName")
+            }
+        });
         // The card's binding context is the product, so the command is looked up on the binding
         // context of the nearest ContentPage ancestor.
         selectButton.SetBinding(Button.CommandProperty, new Binding(
@@ -86,7 +89,8 @@
         // taps anywhere on the card.
         productBorder.Content = new Grid
         {
-            HeightRequest = 60,
+            // A minimum, not a fixed height, so that enlarged system fonts are not cut off.
+            MinimumHeightRequest = 60,
             WidthRequest = 384,
             Children =
             {
@@ -95,5 +99,27 @@
             }
         };
         return productBorder;
+
+        // Builds one line of the card. The caption takes the width it needs and the value gets the
+        // rest, so a long value is shortened instead of running into the caption.
+        static Grid CreateDetailRow(string caption, Label valueLabel, LineBreakMode truncation)
+        {
+            valueLabel.LineBreakMode = truncation;
+            Grid.SetColumn(valueLabel, 1);
+            return new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children =
+                {
+                    new Label { Text = caption },
+                    valueLabel
+                }
+            };
+        }
     }
 }
